Changing a few bytes of an AuswertungNeu's Data currently goes unnoticed. The entity holds the array by reference, so writing into it records no edit, and assigning the same array back does not help because it is compared with itself. The change can then be missed when the entity is saved, and an instance filled through CopyTo silently changes with it. Callers need a supported way to alter bytes within Data that counts as a normal edit, leaves the previous array intact and tells them whether anything really changed. Existing use of Data must behave as before.

The trouble starts with how `_data` is held. The field keeps the very array it is given, and its own comment says that changes made inside that array are not tracked. The entity only notices a change when the `Data` setter runs and finds different contents. A write such as `entity.Data[1] = 9` never reaches the setter, so as far as change tracking is concerned nothing has happened.

The obvious remedy for a caller is to write the bytes and then assign the array back, and that fails too. The setter compares contents, not references, and here both sides are the same object. Take `Data` holding 1, 2, 3. After the in-place write the field already holds 1, 9, 3, and assigning it back compares 1, 9, 3 with itself. They are equal, so no edit is recorded. The only thing that works today is for the caller to clone the array first, change the clone and assign that, and nothing in the class helps with it or makes it easy to remember.

There is a second effect in `CopyTo`. It hands the destination the same `_data` reference, so an in-place write on one instance shows up in the other as well. If the edit tracking keeps its original state through such a copy, which is probable but would have to be checked in the base class, then the old bytes are lost there too. Any solution therefore has to leave the former array alone and not merely announce that it has been modified.

That rules out the smallest idea, a method that just raises the notification after the caller has written into the array. By then the old content is already overwritten, and whatever wants the previous value finds the new one. Copying in the getter would be safe but changes what every reader of `Data` gets, costs a clone on each access, and makes existing in-place writes vanish entirely. Cloning in `CopyTo` would separate the instances but still leave the write untracked. I prefer an additional method and leave the property as it is.

So I add `EditDataContent`, which takes a callback. It clones the current array, lets the callback write into the clone, and assigns the clone through `Data`. The setter stays the single place that decides whether something changed, and the order of its tracking steps is not repeated anywhere else. With 1, 2, 3 and a callback that writes 9 at index 1, the setter now compares 1, 2, 3 with 1, 9, 3, sees a difference and stores the clone, and the method returns true. The former array still reads 1, 2, 3 for anyone holding it. If the callback writes 2 at index 1, the contents match, the clone is dropped and the result is false.

The return value comes from asking whether `Data` is now the clone. Since the setter stores the given array itself, this answers the question without a second content comparison. When `Data` is null there are no bytes to alter, so the method returns false and does not run the callback. A null callback is a programming error and throws `ArgumentNullException`. If the callback throws, the assignment is never reached and `Data` keeps its content.

Two limits belong in the documentation. An array cannot change its length, so storing more or fewer bytes still means assigning `Data`. And a callback that keeps the clone could write into it later, when it has become the live content, which would bring back the original problem. I also extend the comments on the field, in the setter and in `CopyTo`, so that someone reading any of them learns about the pitfall and the way around it. The type is registered elsewhere by its name and its Id key, and an extra method does not touch either.

Tests should pin down that a differing write returns true, records an edit and leaves the previous array unchanged; that an identical write returns false and keeps the same array reference; that null `Data` returns false without running the callback; and that a throwing callback leaves `Data` alone. One more should call `CopyTo`, edit the source through the new method and confirm that the destination still holds the old bytes.

@@ -35,7 +35,8 @@
 		public const int CDescriptionMaxLength = 255;
 		/// <summary>
 		/// Held by reference: the setter and CopyTo store the given array itself, so later changes
-		/// made inside that array are not tracked.
+		/// made inside that array are not tracked. Use EditDataContent to change single bytes as a
+		/// tracked edit.
 		/// </summary>
 		private byte[] _data;
 		private byte[] _sSMA_TimeStamp;
@@ -270,7 +271,9 @@
 			{
 				// Compares contents, not references. Two different arrays holding the same bytes
 				// count as equal and record no edit, while null against any array, even an empty
-				// one, counts as a change.
+				// one, counts as a change. An array that was written in place and is assigned back
+				// is compared with itself, so that write goes unnoticed; EditDataContent avoids
+				// this by working on a copy.
 				if (!(
 							(_data == null && value == null) 			
 							||  ( 
@@ -287,6 +290,35 @@
 			}
 		}
 	
+		/// <summary>
+		/// Changes single bytes of Data as a tracked edit. The callback gets a copy of the current
+		/// array, which is then assigned through the Data setter, so the former array stays as it
+		/// was. An exception from the callback leaves Data unchanged.
+		/// </summary>
+		/// <param name="change">
+		/// Writes into the copy it is given. It must not keep that array, which becomes the live
+		/// content once stored. The length is fixed; assign Data to store more or fewer bytes.
+		/// </param>
+		/// <returns>
+		/// True if the content changed; false if the callback wrote nothing new, or if Data is
+		/// null, in which case the callback is not run.
+		/// </returns>
+		public bool EditDataContent(Action<byte[]> change)
+		{
+			if (change == null) throw new ArgumentNullException("change");
+
+			byte[] current = Data;
+			if (current == null) return false;
+
+			byte[] content = (byte[])current.Clone();
+			change(content);
+
+			// The setter stores the copy only if its bytes differ, so finding the copy in Data
+			// afterwards means that the content changed.
+			Data = content;
+			return object.ReferenceEquals(Data, content);
+		}
+
 		public virtual byte[] SSMA_TimeStamp
 		{
 			get
@@ -377,6 +409,8 @@
 			castedDestination._group = this._group;
 			castedDestination._name = this._name;
 			castedDestination._description = this._description;
+			// The array is shared, so a write into it shows up in both instances. EditDataContent
+			// replaces the array instead and leaves the other instance as it is.
 			castedDestination._data = this._data;
 			castedDestination._sSMA_TimeStamp = this._sSMA_TimeStamp;
 		}
